CarouselAvatarController starts a loader for every new user in the list at the same moment. With a long list of items this probably means a burst of simultaneous photo downloads, and the first avatars compete with the last ones. We want an optional limit on simultaneous loads, passed as an integer when the controller is constructed. Users over the limit wait and are loaded in item order as earlier loads complete or fail. StopLoading should hold back waiting users until the next LoadAvatars call. Without a limit, or with zero or less, everything behaves as today.

TryLoadAvatars walks the item list and calls CreateLoader for every user that is in neither mLoadingAvatars nor mLoadedAvatars. CreateLoader registers the loader and immediately calls LoadAvatar on it. Nothing on that path looks at how many loaders are already running, so the number of simultaneous loads is simply the number of new users in the list.

For a handful of items that is harmless. For a list of friends it is less so: the items at the front, which are probably the ones the player looks at first, share bandwidth with all the rest. I know that FriendListTabContent calls StopLoading and then LoadAvatars with a list of visible avatars, so the list changes over time and each change can add another burst. A cap on parallel loads belongs in this class, because it is the one place that knows both the item order and which loaders are active.

The limit should be chosen by whoever creates the controller. Both known users construct it with no arguments and expect every load to start, so the parameterless constructor has to stay and mean no limit. I prefer a second constructor taking an int over a single one with a default value, since a real parameterless constructor also keeps working for anything that creates the class generically. Zero or less means no limit, and the parameterless form just passes zero.

The obvious shortcut is to compare mLoadingAvatars.Count with the limit, and it is wrong. A loader that fails stays in that map so that its user is not started again, which means every failure would occupy a slot for as long as that user stays in the list. With a limit of two, two broken photos would stop all loading. So I track active loaders separately in mRunningLoaders, where a loader enters just before LoadAvatar and leaves as soon as either handler fires.

Users that cannot start yet go into mWaitingUsers. TryLoadAvatars only fills this list, skipping users that are already waiting, and then hands over to StartWaitingLoads, which takes users from the front while CanStartLoad allows it. The skip matters because two items may show the same user: today the second one is caught by the mLoadingAvatars check, but a queued user is not in that map yet. A user without a photo URL passes through CreateLoader without producing a loader and so never takes a slot.

Take a limit of two and new users A, B, C, D and E, all with photos. Under the present lines LoadAvatars starts five loaders before it returns. Under the new ones A and B start and C, D and E wait. When A completes, C starts; when B fails, D starts; E follows at the next free slot. With the parameterless constructor CanStartLoad always returns true, the loop drains the whole queue, and the same five loaders start in the same order as now.

Both handlers need two steps, and the position of each matters. The slot is released at the top, before anything is pushed to items, so an exception from an item cannot leak it for good. Starting the next user has to come at the very end, because CreateLoader writes to mLoadingAvatars and the handlers look up their entry by scanning that map. Adding a key in the middle of the enumeration would throw InvalidOperationException, the same trap the removal code already avoids by gathering keys first.

A loader may dispatch at once from inside LoadAvatar, as the comment at the registration says. In that case the handler calls StartWaitingLoads while the outer StartWaitingLoads is still on the stack. Nested calls would produce the right loads but could go as deep as the list is long if every photo answered immediately. The mStartingLoads flag makes the inner call return, and the outer loop sees the freed slot on its next check. I reset the flag in a finally block so that an exception from a loader cannot leave the queue frozen.

When the list changes, the queue must follow it. I clear mWaitingUsers in LoadAvatars before pruned loaders are disposed, and TryLoadAvatars rebuilds it from the new items. That drops users who have gone and reorders the rest by the current list. Pruned loaders are also taken out of mRunningLoaders before Dispose is called on them, since a disposed loader probably never reports completion and would otherwise hold its slot forever.

As a second example, with a limit of two, let A and B be running while C and D wait, and let the new list be B, E, C. A is disposed and its slot comes free, D is forgotten, and the rebuilt queue is E, C. E starts next to B, and C waits until one of them ends. Under the present lines A, B, C and D would all be running already; A and D would be disposed halfway through, and E would start on top of B and C.

StopLoading needs a decision. Today it only sets mCantSetAvatars, so loads in progress run on and are recorded without being pushed. With a queue it would be odd to keep opening new downloads after the caller has asked to stop, so under a limit CanStartLoad also refuses while that flag is set. Running loaders still finish and are recorded. The next LoadAvatars clears the flag before it calls TryLoadAvatars, so nobody is stranded. I check the flag only when a limit is set, so that the unlimited controller does not change even if StopLoading is called from within a dispatch.

Dispose empties the queue and the list of running loaders before it disposes the pending loaders. If disposing a loader happened to raise its failure event, the handler would find nobody waiting and would not add to mLoadingAvatars while Dispose is enumerating it. A handler that fires later finds mLoadingAvatars null and returns before reaching StartWaitingLoads.

One limitation remains: a loader that neither completes nor fails keeps its slot until its user leaves the list. Whether AvatarLoader has a timeout still has to be checked. I do not want to invent one here, because without a limit such a loader blocks nobody, and anyone choosing a limit can weigh that up.

Tests should pin down that the parameterless constructor starts every new user at once and in item order. With a limit, they should show that the number of active loads never exceeds it, that completion and failure each let the next user start, and that several failures do not exhaust the slots. Further cases are a duplicate user queued once, a queue rebuilt after a changed list, no new starts between StopLoading and LoadAvatars, and loaders that answer immediately. AvatarLoader.Create is static, so such tests probably need a controllable photo source behind it. The comments on the class, the flag and the LoadAvatars example also need to mention waiting, since they describe loading as immediate.

@@ -5,6 +5,10 @@
  * items. When a loader finishes, its handler moves the texture into the loaded map and hands it to
  * every cached item with that user, unless StopLoading has blocked pushing. Dispose disposes
  * pending loaders, destroys loaded textures and nulls both maps, which the handlers check.
+ *
+ * A limit on simultaneous loads can be given at construction. New users over the limit then wait
+ * in item order, and one is started whenever a running loader completes or fails. The waiting
+ * users are rebuilt from the item list on every LoadAvatars and are held back after StopLoading.
  */
 using UnityEngine;
 using System;
@@ -14,14 +18,47 @@
 {
 	/// <summary>
 	/// Set by StopLoading and cleared by LoadAvatars; while true, finished loads are still recorded
-	/// but not pushed to items.
+	/// but not pushed to items, and under a load limit no waiting user is started.
 	/// </summary>
 	private bool mCantSetAvatars;
 	private IEnumerable<IAvatarCarouselItem> mCachedItems;
 	private Dictionary<UserInfo, Texture> mLoadedAvatars = new Dictionary<UserInfo, Texture>();
 	private Dictionary<UserInfo, AvatarLoader> mLoadingAvatars = new Dictionary<UserInfo, AvatarLoader>();
 
+	/// <summary>
+	/// Highest number of loaders running at once; zero or less means no limit.
+	/// </summary>
+	private readonly int mMaxParallelLoads;
+
+	/// <summary>
+	/// Users which still need a loader, in item order.
+	/// </summary>
+	private readonly List<UserInfo> mWaitingUsers = new List<UserInfo>();
+
+	/// <summary>
+	/// Loaders which have neither completed nor failed yet. mLoadingAvatars can't be counted for
+	/// this, because a failed loader stays there.
+	/// </summary>
+	private readonly List<AvatarLoader> mRunningLoaders = new List<AvatarLoader>();
+
+	private bool mStartingLoads;
 	private bool mDisposed;
+
+	/// <summary>
+	/// Creates a controller which loads all new avatars at once.
+	/// </summary>
+	public CarouselAvatarController() : this(0)
+	{
+	}
+
+	/// <summary>
+	/// Creates a controller which runs at most _maxParallelLoads loaders at the same time.
+	/// Zero or less means no limit.
+	/// </summary>
+	public CarouselAvatarController(int _maxParallelLoads)
+	{
+		mMaxParallelLoads = _maxParallelLoads;
+	}
 
 	public void LoadAvatars(List<IAvatarCarouselItem> _itemList,
 		Action<UserInfo> _onAvatarDestroyed = null)
@@ -69,15 +106,21 @@
 			}
 		}
 
+		// the waiting users are collected again from the new list in TryLoadAvatars
+		mWaitingUsers.Clear();
+
 		foreach (var key in loadingToRemove)
 		{
-			mLoadingAvatars[key].Dispose();
+			AvatarLoader loader = mLoadingAvatars[key];
+			// give the slot back, a disposed loader isn't expected to report anymore
+			mRunningLoaders.Remove(loader);
+			loader.Dispose();
 			mLoadingAvatars.Remove(key);
 		}
 
 		// Example: items for users A and B, loaded holds A and C, loading holds D: C's texture is
-		// destroyed and reported, D's loader is disposed, B gets a new loader, and A's texture is
-		// pushed to its item.
+		// destroyed and reported, D's loader is disposed, B gets a new loader (or waits for a free
+		// slot if the load limit is reached), and A's texture is pushed to its item.
 		mCantSetAvatars = false;
 
 		// preload avatars
@@ -92,11 +135,53 @@
 		foreach (var item in _itemList)
 		{
 			if(mLoadingAvatars.ContainsKey(item.UserInfo) == false &&
-				mLoadedAvatars.ContainsKey(item.UserInfo) == false)
-			{
-				CreateLoader(item.UserInfo);
-			}
-		}
+				mLoadedAvatars.ContainsKey(item.UserInfo) == false &&
+				mWaitingUsers.Contains(item.UserInfo) == false)
+			{
+				mWaitingUsers.Add(item.UserInfo);
+			}
+		}
+
+		StartWaitingLoads();
+	}
+
+	/// <summary>
+	/// Starts waiting users in item order for as long as a slot is free. A user without a photo
+	/// gets no loader and so takes no slot.
+	/// </summary>
+	private void StartWaitingLoads()
+	{
+		// A loader may dispatch at once and get back here through its handler. The loop which is
+		// already running picks up the freed slot, so the calls don't have to nest.
+		if (mStartingLoads)
+		{
+			return;
+		}
+
+		mStartingLoads = true;
+		try
+		{
+			while (mWaitingUsers.Count > 0 && CanStartLoad())
+			{
+				UserInfo info = mWaitingUsers[0];
+				mWaitingUsers.RemoveAt(0);
+				CreateLoader(info);
+			}
+		}
+		finally
+		{
+			mStartingLoads = false;
+		}
+	}
+
+	private bool CanStartLoad()
+	{
+		if (mMaxParallelLoads <= 0)
+		{
+			return true;
+		}
+
+		return !mCantSetAvatars && mRunningLoaders.Count < mMaxParallelLoads;
 	}
 
 	private void CreateLoader(UserInfo _info)
@@ -115,6 +200,7 @@
 		completeHandler = (_loader) => {
 			_loader.onComplete -= completeHandler;
 			_loader.onFail -= failHandler;
+			mRunningLoaders.Remove(_loader);
 			List<UserInfo> loadedNow = new List<UserInfo>();
 			if (mLoadingAvatars == null) return;
 
@@ -147,10 +233,14 @@
 			{
 				mLoadingAvatars.Remove(userInfo);
 			}
+
+			// Last, because starting a loader adds to mLoadingAvatars, which is enumerated above.
+			StartWaitingLoads();
 		};
 
 		failHandler = (_loader) =>
 		{
+			mRunningLoaders.Remove(_loader);
 			_loader.onComplete -= completeHandler;
 			_loader.onFail -= failHandler;
 			if (mLoadingAvatars == null) return;
@@ -174,14 +264,18 @@
 					}
 				}
 			}
+
+			// Last for the same reason as in completeHandler.
+			StartWaitingLoads();
 		};
 
 		loader.onComplete += completeHandler;
 		loader.onFail += failHandler;
 
 		// Registered before LoadAvatar because a loader may dispatch at once, and both handlers
-		// find their entry by scanning this map.
+		// find their entry by scanning this map and give back the slot taken here.
 		mLoadingAvatars[_info] = loader;
+		mRunningLoaders.Add(loader);
 		loader.LoadAvatar();
 	}
 
@@ -201,6 +295,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Blocks pushing of avatars to items until the next LoadAvatars. Running loaders go on; under
+	/// a load limit the waiting users aren't started until then either.
+	/// </summary>
 	public void StopLoading()
 	{
 		mCantSetAvatars = true;
@@ -210,6 +308,10 @@
 	{
 		mDisposed = true;
 
+		// Cleared first, so that no waiting user is started while the loaders are disposed.
+		mWaitingUsers.Clear();
+		mRunningLoaders.Clear();
+
 		foreach(var loader in mLoadingAvatars)
 		{
 			loader.Value.Dispose();
